When the analog output form loads, it waits about one second for the host to subscribe to `Loaded`. If no handler appears in that time, the "loaded" notification is dropped. A host that starts slowly, or subscribes after calling `run`, then never learns the instrument is ready.

The notification should not be lost. If nobody is listening yet, it should be held and delivered once to the first handler that subscribes. A host should also be able to change how long the form waits, as `LoadedWaitTimeout` in milliseconds. The default must stay one second.

Today `OnMainFormLoading` runs on the form's thread when the form loads. It polls `this.Loaded` up to ten times. Each pass pumps messages with `Application.DoEvents()` and sleeps 100 ms, so it waits at most about one second. It raises `Loaded` only if a handler is attached by then. Otherwise the final `if (this.Loaded != null)` is false and nothing else happens, and the comment admits the notification is silently skipped. `Loaded` is a field-like event, so the instance keeps no record that loading happened.

That is a real gap for this class. `run()` calls `Application.Run(this.mMainForm)`, which blocks the calling thread until the form closes. The host probably wires its handlers from another thread. The stub host assigns `run = app.run` and subscribes to `AskingData` separately, so the order of subscription against the form's load is not guaranteed. A host that is busy for more than a second misses the only signal that the instrument is ready. The one-second figure is also fixed in the loop as `i < 10` with `Thread.Sleep(100)`, and a host cannot tune it.

I want two things that serve one purpose, making the load handshake reliable. First, the wait should be a setting. I will keep a `loadedWaitTimeout` field in milliseconds, defaulting to 1000, and expose it through a public `LoadedWaitTimeout` property. The property rejects negative values with `ArgumentOutOfRangeException`, as a standard argument check. Second, when the wait ends with no subscriber, the event arguments are stored rather than thrown away. The first handler that subscribes afterwards receives them once.

Replaying to a late subscriber means hooking subscription itself, so `Loaded` needs explicit `add` and `remove` accessors over a private `loaded` delegate field. The other route the code suggests is a longer wait loop. That only moves the problem and keeps the UI thread blocked in a `DoEvents`/`Sleep` loop for longer. A polling timer that retries later is also possible, but it still cannot know when the host will arrive. Storing the args and acting at subscription time is exact and costs nothing when the host is already subscribed.

The accessors need a lock because subscription probably happens on the host's thread while the form thread reads the delegate. The lock object is a private `loadedLock`. Inside it, `add` combines the delegate and, when `value` is not null, takes and clears `pendingLoadedArgs`. It invokes the new handler outside the lock, so a handler that subscribes or unsubscribes re-entrantly cannot deadlock. `remove` just removes under the same lock.

A null `value` must not consume the pending notification. Otherwise a careless `Loaded += null` would silently drop it again, the very failure I am fixing. Because the args are cleared as soon as one handler takes them, a second late subscriber does not get a duplicate. Only the first handler attached after the miss gets the replay. That matches "delivered once" in the task.

Inside the class, a field-like event could be invoked as `this.Loaded(...)`. With custom accessors that is no longer possible, so `OnMainFormLoading` must read the backing field. I take a snapshot of `this.loaded` under the lock. If it is null, I store the args in `pendingLoadedArgs` inside the same lock. This closes the race where a host subscribes between the check and the store: either the subscriber is already in `loaded` and receives the normal call, or it arrives after the store and receives the replay. The handler itself is called outside the lock, with the same `LVInstrumentEventArgs(this, AnalogOutputIndex)` as before, so existing handlers see identical arguments.

The wait loop condition reads the handler through a small private `HasLoadedSubscriber` property that locks around the null check. The loop becomes `for (int waited = 0; !HasLoadedSubscriber && waited < this.loadedWaitTimeout; waited += LoadedPollInterval)`, with `LoadedPollInterval` a constant of 100. With the default of 1000, `waited` takes the values 0, 100, up to 900, which is ten passes of `DoEvents` plus a 100 ms sleep. That is the same as the present `i < 10` loop, so default behaviour is unchanged. The comment that states "10 x 100 ms = 1 s" must change to describe the configurable wait. The comment about the silently skipped notification must also go, since it is no longer true.

Some timeouts are worth working through. A value of 0 means no polling at all. The form checks once, and if nobody is subscribed it parks the args immediately, which suits a host that always subscribes late and does not want the UI stalled. A value of 150 gives passes at `waited` 0 and 100, so the real wait rounds up to 200 ms. I will say in the property's documentation that the wait proceeds in 100 ms steps.

Consider a host that subscribes 1.5 s after the form starts loading. Today the loop gives up after ten passes, `this.Loaded` is still null, and the host never gets `Loaded`. Under the new code the same loop gives up at `waited` = 1000. The args carrying this instance and its `AnalogOutputIndex` (say 1 for the second output) are stored. When the host does `Loaded += handler` at 1.5 s, the handler is called at once with those args. A host that subscribes at 200 ms sees no difference: the loop exits early and the handler is invoked from the form thread as now.

There is one behavioural difference worth stating. A replayed notification runs on the subscribing thread, not the form thread. A handler that touches the form must already marshal, since the helper code in this project checks `InvokeRequired` on the main form. That is probably fine, but the property's documentation and the event comment should say so.

Closing needs care. `Dispose` is called from `OnMainFormClosing` after `SaveState`. If the form closes before anyone subscribed, a host that subscribes afterwards must not be told a closed instrument is "loaded". So `Dispose` clears `pendingLoadedArgs` under the lock before it raises `Closing`. The rest of `Dispose` stays: raising `Closing` with the index, detaching `Closed` and `Load`, and `base.Dispose()`.

The public surface stays compatible. `Loaded` keeps its name and delegate type, so `IInstrument` is still satisfied and `+=`/`-=` from the host compile as before. `GetApp`, the constructor, `AskData`, `NotifyOpcServer` and the saving path are untouched.

A test should pin several behaviours. With the default timeout and a handler attached before load, the handler fires exactly once from `OnMainFormLoading`. With timeout 0 and no handler, subscribing afterwards fires the handler once with the right `AnalogOutputIndex`, and a second subscriber receives nothing. Subscribing `null` does not consume the pending args. After the form closes, a late subscriber receives nothing. Setting `LoadedWaitTimeout` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -31,6 +31,31 @@
 		/// Contains the application instance for Analog Output number 2
 		/// </summary>
 		protected static LVAnalogOutput analogOutput2;
+
+		/// <summary>
+		/// Interval, in milliseconds, between two checks for a Loaded subscriber while the form loads.
+		/// </summary>
+		private const int LoadedPollInterval = 100;
+
+		/// <summary>
+		/// Handlers subscribed to the Loaded event.
+		/// </summary>
+		private InstrumentLoadedHandler loaded;
+
+		/// <summary>
+		/// Loaded notification that found no subscriber, kept for the first handler added later.
+		/// </summary>
+		private LVInstrumentEventArgs pendingLoadedArgs;
+
+		/// <summary>
+		/// Guards loaded and pendingLoadedArgs between the form thread and the host thread.
+		/// </summary>
+		private readonly object loadedLock = new object();
+
+		/// <summary>
+		/// Time, in milliseconds, the form waits for a Loaded subscriber while loading.
+		/// </summary>
+		private int loadedWaitTimeout = 1000;
 
 		/// <summary>
 		/// Constructor.
@@ -63,6 +88,11 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A closed instrument must not be reported as loaded to a host that subscribes later.
+			lock (this.loadedLock)
+			{
+				this.pendingLoadedArgs = null;
+			}
 			// Closing is raised before the handlers are detached, so the host still gets the index
 			// while the form reference is valid.
 			if (this.Closing != null)
@@ -102,9 +132,65 @@
 		/// </summary>
 		#region Event InstrumentLoadedEvent
 
-		public event InstrumentLoadedHandler Loaded;
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				LVInstrumentEventArgs pending = null;
+				lock (this.loadedLock)
+				{
+					this.loaded += value;
+					if (value != null)
+					{
+						pending = this.pendingLoadedArgs;
+						this.pendingLoadedArgs = null;
+					}
+				}
+				// A notification that found no subscriber is delivered once, to the first handler
+				// added after it, on the subscribing thread.
+				if (pending != null)
+					value(pending);
+			}
+			remove
+			{
+				lock (this.loadedLock)
+				{
+					this.loaded -= value;
+				}
+			}
+		}
 
 		#endregion
+
+		/// <summary>
+		/// Time, in milliseconds, the main form waits while loading for a Loaded subscriber
+		/// (checked in steps of 100 ms, default 1000). When no handler appears in time, the
+		/// notification is delivered to the first handler subscribed afterwards, on its own thread.
+		/// </summary>
+		public int LoadedWaitTimeout
+		{
+			get { return this.loadedWaitTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.loadedWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one handler is subscribed to the Loaded event.
+		/// </summary>
+		private bool HasLoadedSubscriber
+		{
+			get
+			{
+				lock (this.loadedLock)
+				{
+					return this.loaded != null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// EMS interface event fired to ask an instrument to return measurement(s) data.
@@ -171,16 +257,24 @@
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
 			// The host may subscribe to Loaded after the form starts loading, so this waits up to
-			// 10 x 100 ms = 1 s, pumping messages, before giving up.
-			for (int i = 0; this.Loaded == null && i < 10; i++)
+			// LoadedWaitTimeout milliseconds, in steps of 100 ms, pumping messages, before giving up.
+			for (int waited = 0; !this.HasLoadedSubscriber && waited < this.loadedWaitTimeout; waited += LoadedPollInterval)
 			{
 				Application.DoEvents();
-				Thread.Sleep(100);
-			}
-			// If no subscriber appeared within the wait, the loaded notification is silently
-			// skipped.
-			if (this.Loaded != null)
-				this.Loaded(new LVInstrumentEventArgs(this, ((LVAnalogOutputModuleForm)this.mMainForm).AnalogOutputIndex));
+				Thread.Sleep(LoadedPollInterval);
+			}
+			LVInstrumentEventArgs args = new LVInstrumentEventArgs(this, ((LVAnalogOutputModuleForm)this.mMainForm).AnalogOutputIndex);
+			InstrumentLoadedHandler handler;
+			lock (this.loadedLock)
+			{
+				handler = this.loaded;
+				// If no subscriber appeared within the wait, the notification is kept and delivered
+				// to the first handler that subscribes later.
+				if (handler == null)
+					this.pendingLoadedArgs = args;
+			}
+			if (handler != null)
+				handler(args);
 		}
 
 		/// <summary>
